The life claims list always shows every claim it was given. Someone with a long history has to scroll to find one expedient, or to see only the claims in a given status. A screen that shows this list should be able to narrow it, and change it at any time, to the claims whose expedient, claim type, request date or status contains a piece of text, ignoring case and surrounding spaces. Blank text brings back the full list. Tapping a row must still report the claim in that row, and a tap that lands while the list is refreshing should do nothing.

Today LifeClaimsDataAdapter is a direct window onto the sequence handed to its constructor. ItemCount is items.Count(), binding reads this.items.ElementAt(position), and the tap handler reads items.ElementAt(position) again. Position and item are tied together in three places, with nothing in between that could leave a claim out. A screen that wants fewer rows has to take claims out of its own sequence and refresh the adapter, or build a new adapter over a shorter sequence and subscribe to OnItemClick again.

The adapter is the right home for the narrowing, because it alone turns a position into a claim. If counting, binding and tapping all go through one narrowed view of the sequence, they cannot disagree. If only two of them did, a tap would open the wrong claim without any error. So I want a single private VisibleItems that all three read, and a public FilterText that decides what it contains.

The comment on items says the sequence is enumerated on every call, so its contents at that moment decide what is shown. I keep that property. Copying the matches into a list whenever the text changes would make lookups cheaper, but it would freeze the contents, and a caller that adds claims to its own list later would stop seeing them. With blank text VisibleItems is items itself, so a screen that never sets a filter gets the same count and the same items as now. With text it is a lazy Where over items, which keeps the original order.

Take three claims with expedients LC-101, LC-102 and LC-205 and statuses Paid, Pending and Paid, where no other field contains the word paid. At present ItemCount is 3, and a tap at position 1 reports LC-102. With FilterText set to " PAID " the text is trimmed, ItemCount becomes 2, position 1 binds LC-205, and a tap there reports LC-205. Setting the text to null or to spaces brings back 3 rows, and position 1 is LC-102 again.

Changing the text while rows are on screen creates a timing problem that the present handler is not ready for. The holder sends LayoutPosition, which is the position as of the last layout pass. Suppose the third row is tapped just after the filter shrinks the list to two, before the next layout. LayoutPosition is still 2, and ElementAt(2) over two items throws ArgumentOutOfRangeException. A tap on the second row in that same moment would not throw, but would report LC-205 while LC-102 is still on the screen, which is worse.

AdapterPosition is made for this: after NotifyDataSetChanged it returns RecyclerView.NoPosition until the rows are laid out again. I switch the claim holder to it and have the tap handler ignore that value. Clamping the index or using ElementAtOrDefault would prevent the exception but not the wrong claim. The consequence for existing screens is small: a tap that falls between a screen's own full refresh and the next layout is now dropped rather than resolved from an old position. Once the layout has settled, both properties give the same number.

The matching covers Expedient, ClaimType, RequestDate and DesClaimStatus, probably the values a person reads in the row. A missing value counts as no match, since one incomplete claim should not break the search. The comparison is culture-aware and ignores case, but accents still count; that seems an acceptable start. Assigning text that trims to the current value does nothing, so a search box that reports every keystroke does not cause needless redraws.

Tests should pin down the count, order and tapped item under a filter, the return to the full list for null and blank text, and a claim with a null field. They should also check that a claim added to the caller's list is picked up while a filter is active, and that NoPosition raises no event. The comments that speak of a layout position, and of the sequence alone deciding what is shown, need rewording too.

@@ -2,8 +2,9 @@
  * Lists life claims and payment orders in two RecyclerView adapters, each with its own view
  * holder. Each adapter inflates its row layout and binds the item at the given position through
  * the holder's SetData or Bind method. When a row is tapped, the adapter raises OnItemClick with
- * that item. A tap travels from the holder as a layout position, which the adapter maps back to
- * its item. Status text and icons are tinted with color strings carried on the models.
+ * that item. A tap travels from the holder as a position, which the adapter maps back to its
+ * item. The claims list can be narrowed to the claims that contain a given text. Status text and
+ * icons are tinted with color strings carried on the models.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,53 @@
 		public event EventHandler<LifeClaimItemModel> OnItemClick;
 		/// <summary>
 		/// Count and ElementAt enumerate this sequence on every call, so its contents at that
-		/// moment decide what is shown.
+		/// moment, narrowed by the filter text, decide what is shown.
 		/// </summary>
 		private IEnumerable<LifeClaimItemModel> items;
+		private string filterText = string.Empty;
 
 		public LifeClaimsDataAdapter(IEnumerable<LifeClaimItemModel> items)
 		{
 			this.items = items;
 		}
 
-		public override int ItemCount => items.Count();
+		/// <summary>
+		/// Only claims whose expedient, type, request date or status contains this text are listed.
+		/// Case and surrounding spaces are ignored; null or blank text lists every claim.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				var text = (value ?? string.Empty).Trim();
+				if (text == filterText)
+					return;
+
+				filterText = text;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override int ItemCount => VisibleItems.Count();
+
+		// Counting, binding and taps all read this sequence, so a position means the same claim
+		// in each of them.
+		private IEnumerable<LifeClaimItemModel> VisibleItems =>
+			filterText.Length == 0 ? items : items.Where(MatchesFilter);
+
+		private bool MatchesFilter(LifeClaimItemModel item)
+		{
+			return ContainsFilterText(item.Expedient)
+				|| ContainsFilterText(item.ClaimType)
+				|| ContainsFilterText(item.RequestDate)
+				|| ContainsFilterText(item.DesClaimStatus);
+		}
+
+		private bool ContainsFilterText(string text)
+		{
+			return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -46,15 +84,19 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			LifeClaimItemModel item = this.items.ElementAt(position);
+			LifeClaimItemModel item = this.VisibleItems.ElementAt(position);
 			var viewHolderGeneric = holder as LifeClaimItemViewHolder;
 			viewHolderGeneric.SetData(item);
 		}
 
 		void OnClick(int position)
 		{
+			// While a refresh waits for its layout pass, the tapped row has no position to map.
+			if (position == RecyclerView.NoPosition)
+				return;
+
 			// With no subscriber the tap is dropped, so nothing is thrown.
-			OnItemClick?.Invoke(this, items.ElementAt(position));
+			OnItemClick?.Invoke(this, VisibleItems.ElementAt(position));
 		}
     }
 
@@ -169,7 +211,8 @@
 			Cheeseknife.Inject(this, itemView);
 			this.resourceHelper = new PlatformResourceHelper(context);
 			itemView.Clickable = true;
-			itemView.Click += (a, c) => { listener(base.LayoutPosition); };
+			// Unlike LayoutPosition, AdapterPosition is never left over from before a refresh.
+			itemView.Click += (a, c) => { listener(base.AdapterPosition); };
 		}
 
 		public void SetData(LifeClaimItemModel item)
